The correction limit options panel says several simple things the long way. The two setting names are typed out separately where they are saved and where they are loaded, so a slip in one spot would quietly lose the user's choice. The code that lays out the warning row sits under four nested conditions, spells out its graphics cleanup by hand and repeats the same right-edge sum for each control. Please simplify this so each fact is stated once and the layout code reads straight through. Stored names, values, defaults and on-screen positions must stay exactly as they are.

The panel keeps two settings, and each has a name that must match between saving and loading. At present Refresh passes the literals "ShowCorrectionLimitWarning" and "CorrectionLimit" to SetProperty, and the loading code passes the same two literals to GetProperty. Nothing ties the pairs together except that someone typed them identically.

That matters because a mismatch would be silent. GetProperty takes a fallback as its second argument, true for the warning and DefaultCorrectionLimit for the number. If one literal were misspelled, saving would presumably still succeed under one name while loading looked under another and got the fallback back. The user would change the limit to 120, and the panel would show 50 the next time it opened. The compiler has no opinion about any of this, so I want it to have one.

The natural home for the names is beside DefaultCorrectionLimit, since the class already gathers its fixed values there. Two private string constants cover it, and both the saving and the loading side refer to them. I keep the strings character for character, because they are the names that existing stored settings rest on. I considered deriving the names from the controls or with nameof, but that would tie a stored format to an identifier that someone may innocently rename later, which is a worse coupling than the one I am removing.

The layout handler is the other awkward part. It wraps all its work in four nested conditions: the affected control is not null, the affected property is not null, the property equals "Bounds", and the control is this panel. The real work starts eight tabs in, counting the try block, and the two null checks add nothing once the last two are phrased well. A null control can never be this panel, and comparing a null string with "Bounds" using the operator is simply false instead of throwing.

So the four conditions collapse into a single early return: leave if the affected control is not this panel or the affected property is not "Bounds". Taking the cases in turn, a null control leaves, a null property leaves, a child control whose bounds changed leaves, and the panel with some other property leaves. Only the panel with "Bounds" goes on, which is precisely the one combination that reaches the work today. String equality through the operator is ordinal, just like the Equals call it replaces, so case sensitivity does not shift either.

The control test deserves some care, because the handler itself moves child controls. Those moves probably raise further layout events on the panel with the child as the affected control, and the check against this is what keeps the handler from responding to its own work. The early return keeps that check, so I do not need any extra re-entrancy flag.

Inside, the Graphics object is created, used in a try block and disposed in a finally block, with a comment explaining why. A using statement means the same thing and needs no explanation. Only the text measurement needs the Graphics object, so I end its scope once the checkbox has its size, and the two positioning statements follow afterwards. Neither of them touches the Graphics object, so releasing it slightly earlier has no effect on where anything lands, and a throw during measuring still releases it.

The positions are each written as a control's Location.X plus its Size.Width. Control already offers that sum as Right, so the numeric box goes at the checkbox's Right and the label at the numeric box's Right plus 5. The order still matters: the checkbox has to be resized before its Right is read, and the numeric box has to be moved before the label is placed. I keep that sequence, along with the padding of 15 and the vertical coordinates, which continue to come from each control's own Location.Y.

A worked case confirms the arithmetic. Say the text measures 230 wide, the checkbox sits at X 18 and the numeric box is 48 wide. Today the checkbox becomes 245 wide, the box moves to 18 + 245 = 263 and the label to 263 + 48 + 5 = 316. With Right, the checkbox reports 263, the box then reports 311, and the label lands at 311 + 5 = 316. For the settings, a limit of 120 is saved under "CorrectionLimit" as the text of that value both before and after, and the load asks for the same name with the same fallback.

A test should pin the stored names as plain literals, not through the constants, so that an accidental rename of a stored setting fails. On the layout side, it should check that resizing the panel puts the numeric box at the checkbox's right edge and the label 5 pixels past the box, and that a layout event naming a child control or a null property leaves the positions alone. Nothing public changes, so callers should notice no difference.

@@ -30,6 +30,14 @@
 		/// Used when the property service holds no stored CorrectionLimit.
 		/// </summary>
 		private const int DefaultCorrectionLimit = 50;
+		/// <summary>
+		/// Name under which the property service stores whether the warning is shown.
+		/// </summary>
+		private const string ShowWarningPropertyName = "ShowCorrectionLimitWarning";
+		/// <summary>
+		/// Name under which the property service stores the limit.
+		/// </summary>
+		private const string CorrectionLimitPropertyName = "CorrectionLimit";
 
 		#endregion Constants
 
@@ -95,9 +103,9 @@
 			// Both settings are stored as text: the checkbox yields "True" or "False", and a limit
 			// of 50 is stored as "50".
 			_propertyService.SetProperty(
-				"ShowCorrectionLimitWarning", _showCorrectionLimitWarningCheckBox.Checked.ToString());
+				ShowWarningPropertyName, _showCorrectionLimitWarningCheckBox.Checked.ToString());
 			_propertyService.SetProperty(
-				"CorrectionLimit", _correctionLimitNumericUpDown.Value.ToString());
+				CorrectionLimitPropertyName, _correctionLimitNumericUpDown.Value.ToString());
 		}
 		#endregion Methods
 
@@ -186,44 +194,25 @@
 		/// </summary>
 		private void LayoutHandler(object sender, LayoutEventArgs e)
 		{
-			if(e.AffectedControl != null)
-			{
-				if(e.AffectedProperty != null)
-				{
-					if(e.AffectedProperty.Equals("Bounds"))
-					{
-						if(e.AffectedControl == this)
-						{
-							// Set the size this way to display properly with 120 DPI
-							Graphics g = this.CreateGraphics();
-							try
-							{
-								SizeF size = g.MeasureString(
-									_showCorrectionLimitWarningCheckBox.Text, _showCorrectionLimitWarningCheckBox.Font);
-								int width = size.ToSize().Width + 15;
-								_showCorrectionLimitWarningCheckBox.Size = 
-									new Size(width, _showCorrectionLimitWarningCheckBox.PreferredSize.Height);
-
-								_correctionLimitNumericUpDown.Location = new Point(
-									_showCorrectionLimitWarningCheckBox.Location.X +
-									_showCorrectionLimitWarningCheckBox.Size.Width,
-									_correctionLimitNumericUpDown.Location.Y);
-
-								_itemsLabel.Location = new Point(
-									_correctionLimitNumericUpDown.Location.X +
-									_correctionLimitNumericUpDown.Size.Width + 5,
-									_itemsLabel.Location.Y);
-							}
-							finally
-							{
-								// The Graphics object from CreateGraphics must be released, and
-								// finally does so even if measuring throws.
-								g.Dispose();
-							}
-						}
-					}
-				}
-			}
+			if(e.AffectedControl != this || e.AffectedProperty != "Bounds")
+			{
+				return;
+			}
+
+			// Set the size this way to display properly with 120 DPI
+			using(Graphics g = this.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(
+					_showCorrectionLimitWarningCheckBox.Text, _showCorrectionLimitWarningCheckBox.Font);
+				int width = size.ToSize().Width + 15;
+				_showCorrectionLimitWarningCheckBox.Size =
+					new Size(width, _showCorrectionLimitWarningCheckBox.PreferredSize.Height);
+			}
+
+			_correctionLimitNumericUpDown.Location = new Point(
+				_showCorrectionLimitWarningCheckBox.Right, _correctionLimitNumericUpDown.Location.Y);
+			_itemsLabel.Location = new Point(
+				_correctionLimitNumericUpDown.Right + 5, _itemsLabel.Location.Y);
 		}
 
 		private void CorrectionLimitNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -244,11 +233,11 @@
 		/// </summary>
 		private void InitializeProperties()
 		{
-			_showCorrectionLimitWarningCheckBox.Checked = _propertyService.GetProperty("ShowCorrectionLimitWarning", true);
+			_showCorrectionLimitWarningCheckBox.Checked = _propertyService.GetProperty(ShowWarningPropertyName, true);
 			// The stored limit must fall within the designer's range of 1 to 100000, because
 			// NumericUpDown throws for values outside Minimum and Maximum.
 			_correctionLimitNumericUpDown.Value = Convert.ToInt32(_propertyService.GetProperty(
-				"CorrectionLimit", DefaultCorrectionLimit));
+				CorrectionLimitPropertyName, DefaultCorrectionLimit));
 			// Called directly because ValueChanged does not fire when the loaded value equals the
 			// current one, such as a stored 1. Without this call, the label would keep the
 			// designer's "violations".
